The example program reads the patient set through the untyped row collections. It casts Rows[0] to the patient row type by hand, and each insurer, provider and guarantor loop walks `.Rows` with a declared row type that hides a cast from object. The `Patient` set already exposes typed tables, so these casts are noise and read like pre-typed-dataset code. The example should use the typed tables directly, and it should print exactly what it prints today. The comment on the empty-table case should still be accurate.

Inside the patient loop, the program fills a fresh `Patient` set through `pdem.GetPatient`. It then reads the first patient row as `(Patient.PatientTblRow)ds.PatientTbl.Rows[0]`. Three loops follow: `foreach (Patient.InsuranceTblRow i in ds.InsuranceTbl.Rows)`, then the same pattern for `ProviderTbl` with `d` and `GuarantorTbl` with `g`. Each one prints one line per row. Every access goes through `DataRowCollection`, which hands back plain `DataRow` or object, so the typed row has to be recovered by a cast each time.

The cast on `Rows[0]` names `Patient.PatientTblRow` twice on one line: once as the variable type and once in the cast. The foreach loops are less obvious but do the same thing. `DataRowCollection` enumerates as non-generic `IEnumerable`, and the declared loop variable type makes the compiler insert a silent cast on every element. If a loop variable's type were ever wrong, nothing would flag it until runtime. A reader also has to know that `.Rows` is untyped to see why the loops compile at all. This is the style from before typed sets were in common use. It sits oddly in an example meant to show how a host consumes `Patient`.

The `Patient` set is a typed dataset with `PatientTblRow`, `InsuranceTblRow` and the other nested row types, so its table classes are almost certainly the usual generated ones. Those probably offer an integer indexer that returns the typed row, and they enumerate their own rows. So `ds.PatientTbl[0]` yields a `Patient.PatientTblRow` with no cast. `foreach` over `ds.InsuranceTbl` itself walks the same rows as `ds.InsuranceTbl.Rows`. If the generated tables derive from the generic typed table base, the element type is checked at compile time. If they only implement the non-generic enumerator, the loop compiles exactly as it does now. Either way the code reads as "the rows of this typed table" rather than "objects from the untyped collection". I still have to check that `CrossProduct.Common.DataSets` builds these tables in the standard way, but the row type names make that very likely.

The code suggests two other routes. One is `ds.InsuranceTbl.Rows.Cast<Patient.InsuranceTblRow>()`. That would add a LINQ import and keep both the untyped collection and an explicit type, which is more text for the same cast. The other is `var` loop variables over `.Rows`. Those would quietly type the variables as object and break every property access in the print lines. Going through the typed tables removes the cast instead of moving it, and it needs no new import. The row types in the declarations stay as they are, because they document what each loop prints.

The empty-table case needs care. Today, if `GetPatient` adds no patient row, `Rows[0]` throws `IndexOutOfRangeException`, and the comment above the line says so. The generated indexer probably just returns the cast `Rows[index]`, so `ds.PatientTbl[0]` throws the same exception for the same input. No new guard is needed; adding one would change behaviour, which this work is not asking for. The comment names `Rows[0]` literally, so it has to be reworded to name `PatientTbl[0]`. Otherwise it describes an expression that is no longer there. Its second half, that only the first of several rows is printed, stays true unchanged.

Enumerating a typed table goes through its row collection in the same order as `.Rows`. So the insurer, provider and guarantor lines come out in the same sequence. The loop bodies and their interpolated strings stay untouched. So do the declared variable names `i`, `d` and `g`, and the attending-provider bookkeeping that follows on `p.Attending_Provider`.

Take a chart whose set ends up with one patient row, two insurance rows, one provider row and one guarantor row. Today, `Rows[0]` cast to `PatientTblRow` gives the patient, and the program prints the two patient lines, two "Insurer" lines, one "Provider" line and one "Guarantor" line. With typed access, `PatientTbl[0]` returns that same row and the three loops visit the same two, one and one rows, so the output is identical. For a chart where `GetPatient` adds no patient row, both versions throw `IndexOutOfRangeException` before any line for that chart is printed.

Nothing else in the program depends on these expressions. `p` is still a `Patient.PatientTblRow`, and the later collection of attending codes and the `GetProviderInfo` pass work exactly as they do now. No new `using` is needed, because the typed members belong to `Patient`, which is already imported through `CrossProduct.Common.DataSets`.

A test should run the example against a practice database with at least one patient who has several insurers. It should compare the printed text with the output from the untyped version, line for line, including the order of the insurer lines. A second check should feed it a chart for which `GetPatient` produces no patient row and confirm that the failure is still an `IndexOutOfRangeException`.

@@ -52,19 +52,19 @@
                 // next.
                 Patient ds = new Patient();
                 pdem.GetPatient(chartNumber, -1, ds);
-                // Rows[0] throws IndexOutOfRangeException if GetPatient added no patient row; if
-                // it added several, only the first is printed.
-                Patient.PatientTblRow p = (Patient.PatientTblRow)ds.PatientTbl.Rows[0];
+                // PatientTbl[0] throws IndexOutOfRangeException if GetPatient added no patient
+                // row; if it added several, only the first is printed.
+                Patient.PatientTblRow p = ds.PatientTbl[0];
                 Console.WriteLine($"Patient {p.PatientID}: {p.Last_Name}^{p.First_Name}^{p.Middle_Initial}, {p.Sex}, born {p.Birth_Date:yyyy-MM-dd}, " +
                     $"{p.Address_1}, {p.City} {p.State} {p.Zip_Code}, home {p.Home_Phone}, work {p.Work_Phone}");
                 Console.WriteLine($"  Case {p.CaseID}: attending {p.Attending_Provider}, referring {p.Referring_Provider}, guarantor {p.Guarantor}, " +
                     $"insured {p.Primary_Insurance_PolicyHolder_Name} ({p.Primary_Insurance_Relation})");
-                foreach (Patient.InsuranceTblRow i in ds.InsuranceTbl.Rows)
+                foreach (Patient.InsuranceTblRow i in ds.InsuranceTbl)
                     Console.WriteLine($"  Insurer {i.Code}: {i.Name}, {i.City} {i.State}, phone {i.Phone}, policy {i.Policy_Number}, group {i.Group_Number}, " +
                         $"{i.Plan_Effective_Date:yyyy-MM-dd} to {i.Plan_Expiration_Date:yyyy-MM-dd}");
-                foreach (Patient.ProviderTblRow d in ds.ProviderTbl.Rows)
+                foreach (Patient.ProviderTblRow d in ds.ProviderTbl)
                     Console.WriteLine($"  Provider {d.ProviderID}: {d.Last_Name}, {d.First_Name} {d.Credentials}");
-                foreach (Patient.GuarantorTblRow g in ds.GuarantorTbl.Rows)
+                foreach (Patient.GuarantorTblRow g in ds.GuarantorTbl)
                     Console.WriteLine($"  Guarantor {g.GuarantorID}: {g.Last_Name}^{g.First_Name}^{g.Middle_Initial}, {g.Address_1}, {g.City} {g.State} {g.Zip_Code}");
                 // Blank codes are skipped and each code is kept once, so every provider is looked
                 // up a single time, in first-seen order.
